Gradient legend tick labels should honour line breaks in their text. Today a label is measured as a single line and given one text box, whatever breaks it contains, so the space it claims along and across the colour bar does not match a stacked label.

Each line should be measured and drawn separately, stacked and centred on the label centre. The side lengths used for spacing should cover the whole stack. After measuring such a label, the reported size is that of its widest line. Labels without a break, and sizes assigned from outside, must behave exactly as now.

The tick has one string for its label, and everything about the label's geometry comes from a single call: _measure hands the whole of _colorText to measureSingleLineString and stores the answer in size. From there _sumSide and _maxSide read size.height and size.width, and _layout builds one _TextGraphicsShape whose box is size centred on labelCenter. Nothing in that chain looks at what the string contains.

That is fine while the text is a short number, but the text is supplied through the constructor and nothing there limits it to one line. By its name, the measuring call expects a single line. If the text holds a break, the tick asks for a measurement that does not suit it, then reserves one line of height for something the author meant to stack. How the shape or the renderer treats the break when drawing is a separate question I would have to check, but the geometry is already wrong before drawing starts.

The wrong geometry matters beyond this class. The pair code elsewhere in the program averages the _sumSide of two neighbouring ticks to decide how far apart they must be, and _GradientTickPair adds 2 on top. On a vertical legend _sumSide is the height, so a two-line label that claims one line of height lets its neighbour sit too close. On a horizontal legend the width is probably overstated instead, since both lines are measured as one long run.

A concrete case: the text is "Low", a break, then "risk", on a vertical legend with labelCenter at (50, 20). Suppose "Low" measures 20 by 10, "risk" measures 30 by 10, and the joined string measures 50 by 10. Under the present lines _sumSide gives 10, _maxSide gives 50, and _layout places one box at left 25, top 15, 50 wide and 10 high. Two such neighbours get a pair distance of (10 + 10) / 2 + 2, which is 12.

With the lines handled separately, _sumSide gives 20 and _maxSide gives 30. The stack starts at 20 minus half of 20, so top 10. "Low" gets a box at left 40, top 10, 20 by 10, and "risk" gets one at left 35, top 20, 30 by 10. Both are centred on x = 50 and together they are centred on y = 20. The pair distance for two such labels becomes 22, which is what two stacked labels need.

The simplest alternative is to keep one text shape and only correct the height. I don't like it, because it relies on _TextGraphicsShape breaking and centring lines itself, and nothing in this class suggests it does. One shape per line uses the shape the way it is used now, with a single-line string and a box fitted to it, so the only thing I rely on is what already works. It also centres a narrow line over a wide one without any alignment setting.

The awkward part is size. It is an ISize, and this class only ever receives one from the render or from whoever assigns the property; it has no way here to build one for a combined block. I could write a small implementation of the interface, but that would tie this file to whatever members ISize declares. Instead I keep size as the widest line's measurement, which makes size.width right for the whole label, and compute the full height separately. Any code that reads size.height directly rather than going through _sumSide or _maxSide still has to be checked, because for a stacked label it sees one line. I want that stated in the property's comment.

The size property also has a public setter, and the _layout comment only requires size to be set, not that _measure has run. So someone may assign a size and lay out directly. I treat an assigned size as the extent of the whole label: the setter drops the stored line sizes, and without them _labelHeight returns size.height unchanged, while each line takes the full width and an equal share of the height. That keeps the outer box of an assigned size where it is today, even for text with breaks, and it avoids a null failure when _measure was skipped.

This puts an ordering rule into _measure: it has to assign size first and store the line sizes afterwards, or the setter would wipe them. It is easy to get backwards later, so it deserves a comment at that spot.

Text without a break has to come out identical. _measure still passes _colorText to measureSingleLineString once and stores the result in size. No line sizes are kept, so the side lengths read straight from size. In _layout the line height is size.height divided by 1 and the first line's offset is zero times that height, so a 30 by 10 label centred on (50, 20) still lands at left 35 and top 15, as the existing comment says.

For the height of each line I take the tallest measured line and use it for all of them. Stacking each line by its own height would also work for ordinary text, but an empty line in the middle may well measure as zero high, and then a deliberate blank row would collapse. A common pitch keeps the blank row visible and makes the total simply the count times the pitch. A trailing break therefore counts as an empty last line and lifts the visible text by half a line; I think honouring the text as written is better than guessing that it was a mistake.

Splitting happens once in the constructor, since _colorText is readonly. Windows line ends are folded into plain line feeds first so no carriage return is left at the end of a line to be measured. The constructor accepts a null text today without complaint, and splitting null would throw, so a null text stays a single null line and is passed along as it is now. _colorText itself keeps the complete text, breaks included.

In _layout each line's shape gets its own style from _textStyle, the same one-style-per-shape arrangement as now. Sharing one instance would save a little work, but I would then need to know that no shape changes its style. Labels rarely run past two or three lines, so I prefer the safe form. _renderLabel keeps its rule of drawing nothing before layout, and otherwise draws each shape in order from the top.

Tests should pin the two-line example in both orientations: the side lengths, the two box positions, and the draw order. Beside that I want a single-line label checked against its present box, a blank middle line that keeps its pitch, a Windows line end that yields the same lines as a plain one, and a size assigned without measuring for a two-line text, where 30 by 10 should give two boxes 5 high filling the old box. Re-measuring after assigning a size is worth a case too, since that is where the setter and _measure meet.

@@ -1,7 +1,8 @@
 /*
  * Represents one tick of a gradient legend: a value, its label text, and positions that a layouter
  * assigns. Measuring sets the label size. Layout turns the assigned start, end and label center
- * into a line shape and a text shape, and rendering draws those shapes. The text style is built
+ * into a line shape and one text shape per line of the label, and rendering draws those shapes.
+ * Line breaks in the label text stack its lines around the label center. The text style is built
  * from the owning axis view's legend and plot area options in the same layered order the axis view
  * uses.
  */
@@ -10,9 +11,16 @@
     public class _GradientLegendTick : _BaseView<_ColorLegendAxisView>, ILabelView
     {
         private readonly string _colorText;
+        /// <summary>
+        /// The label text split at its line breaks. Holds at least one entry.
+        /// </summary>
+        private readonly string[] _lines;
         private readonly bool _isHorizontal;
         private ILineGraphicsShape _tick;
-        private ITextGraphicsShape _text;
+        /// <summary>
+        /// One shape per line, from top to bottom. Null until layout has run.
+        /// </summary>
+        private ITextGraphicsShape[] _texts;
         /// <summary>
         /// Starts at zero and is readable and writable by whatever positions the ticks.
         /// </summary>
@@ -25,6 +33,11 @@
         private double __value;
 
         private ISize _size;
+        /// <summary>
+        /// Measured size of every line. Null when the label has a single line or when its size was
+        /// assigned from outside; size then describes the whole label.
+        /// </summary>
+        private ISize[] _lineSizes;
 
         public _GradientLegendTick(_ColorLegendAxisView ownerView, double tick, string text, bool isHorizontal) :
             base(ownerView)
@@ -32,6 +45,7 @@
             this._actualDistance = 0;
             this.__value = tick;
             this._colorText = text;
+            this._lines = _splitLines(text);
             this._isHorizontal = isHorizontal;
         }
 
@@ -69,17 +83,45 @@
             set { this.__value = value; }
         }
 
+        /// <summary>
+        /// An assigned size is taken as the extent of the whole label. After measuring a label with
+        /// several lines this is the size of its widest line only; the side length methods return
+        /// the extents of the whole label.
+        /// </summary>
         public ISize size
         {
             get { return this._size; }
-            set { this._size = value; }
+            set
+            {
+                this._size = value;
+                this._lineSizes = null;
+            }
         }
 
         public void _measure(IRender render)
         {
             // Must run before layout or before reading the side lengths, because those depend on
             // size.
-            this.size = render.measureSingleLineString(this._colorText);
+            if (this._lines.Length == 1)
+            {
+                this.size = render.measureSingleLineString(this._colorText);
+                return;
+            }
+
+            ISize[] lineSizes = new ISize[this._lines.Length];
+            ISize widest = null;
+            for (int i = 0; i < this._lines.Length; i++)
+            {
+                lineSizes[i] = render.measureSingleLineString(this._lines[i]);
+                if (widest == null || lineSizes[i].width > widest.width)
+                {
+                    widest = lineSizes[i];
+                }
+            }
+
+            // Assigning size discards the line sizes, so they have to be stored after it.
+            this.size = widest;
+            this._lineSizes = lineSizes;
         }
 
         /// <summary>
@@ -88,7 +130,7 @@
         /// </summary>
         public double _sumSide()
         {
-            return ((!this._isHorizontal) ? this.size.height : this.size.width);
+            return ((!this._isHorizontal) ? this._labelHeight() : this.size.width);
         }
 
         /// <summary>
@@ -97,20 +139,31 @@
         /// </summary>
         public double _maxSide()
         {
-            return ((this._isHorizontal) ? this.size.height : this.size.width);
+            return ((this._isHorizontal) ? this._labelHeight() : this.size.width);
         }
 
         /// <summary>
         /// Requires start, end, labelCenter and size to be set. The text box is centered on
         /// labelCenter. For example, a center of (50, 20) and a size of 30 by 10 place the box at
-        /// left 35 and top 15.
+        /// left 35 and top 15. A label with several lines gets one box per line; the boxes are
+        /// stacked without gaps, each is centered horizontally, and the stack as a whole is
+        /// centered vertically.
         /// </summary>
         public void _layout(IRender render, IRenderContext context)
         {
             this._tick = new _LineGraphicsShape(this.start.x, this.start.y, this.end.x, this.end.y, _defaultLineStyle(), null, null);
-            this._text = new _TextGraphicsShape(this._colorText, this.labelCenter.x - this.size.width / 2.0,
-                this.labelCenter.y - this.size.height / 2.0,
-                this.size.width, this.size.height, _textStyle(), null, null);
+
+            double lineHeight = this._lineHeight();
+            double top = this.labelCenter.y - this._labelHeight() / 2.0;
+            ITextGraphicsShape[] texts = new ITextGraphicsShape[this._lines.Length];
+            for (int i = 0; i < this._lines.Length; i++)
+            {
+                double lineWidth = this._lineWidth(i);
+                texts[i] = new _TextGraphicsShape(this._lines[i], this.labelCenter.x - lineWidth / 2.0,
+                    top + i * lineHeight,
+                    lineWidth, lineHeight, _textStyle(), null, null);
+            }
+            this._texts = texts;
         }
 
         /// <summary>
@@ -127,11 +180,66 @@
 
         public void _renderLabel(IRender render)
         {
-            if (this._text == null)
+            if (this._texts == null)
             {
                 return;
             }
-            this._text._draw(render);
+            foreach (ITextGraphicsShape text in this._texts)
+            {
+                text._draw(render);
+            }
+        }
+
+        /// <summary>
+        /// Splits at line feeds, with or without a preceding carriage return. Empty lines are kept,
+        /// and a null text stays a single null line.
+        /// </summary>
+        private static string[] _splitLines(string text)
+        {
+            if (text == null)
+            {
+                return new string[] { text };
+            }
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Height of the whole label, all lines included.
+        /// </summary>
+        private double _labelHeight()
+        {
+            if (this._lineSizes == null)
+            {
+                return this.size.height;
+            }
+            return this._lineHeight() * this._lines.Length;
+        }
+
+        /// <summary>
+        /// All lines share the height of the tallest one, so that an empty line keeps its place.
+        /// Without measured lines the assigned height is divided evenly.
+        /// </summary>
+        private double _lineHeight()
+        {
+            if (this._lineSizes == null)
+            {
+                return this.size.height / this._lines.Length;
+            }
+
+            double result = 0;
+            foreach (ISize lineSize in this._lineSizes)
+            {
+                if (lineSize.height > result)
+                {
+                    result = lineSize.height;
+                }
+            }
+            return result;
+        }
+
+        private double _lineWidth(int index)
+        {
+            return ((this._lineSizes == null) ? this.size.width : this._lineSizes[index].width);
         }
 
         private IStyle _defaultLineStyle()
